When the group-by row list cannot be built or used, the pivot grid fails with a bare null reference or index error that names neither the member, the tuple nor the row. Make these failures explain themselves: a member with no depth entry, a parent that cannot be found, a row index outside the list, a data entry with no matching layout row, and an attempt to switch something that is not a usable group-by row. A bad row index should still raise ArgumentOutOfRangeException; the others may raise a more fitting type. Valid input must behave as before.

The group-by list is computed from an axis result, and several steps trust that result completely. When it is inconsistent, the code stops at whichever expression first touches the missing piece, and the exception describes that expression instead of the data. Someone with only a stack trace learns that an index was wrong or a reference was null. They do not learn which member or tuple caused it, and that is what they need to inspect the source.

The first weak spot is the level calculation, which stands in both builders as the same conditional. Member 0 uses its own LevelDepth, and every later member adds rows[memberIndex] and subtracts one. If the depth array is shorter than the tuple, the array access throws IndexOutOfRangeException. Suppose the array has two entries and tuple 4 has a member at position 2: today the runtime complains about array bounds and mentions neither the 4 nor the 2. I want the member's unique name, both positions and the number of depth entries in the message.

Since the expression is duplicated, I move it into one private static helper that both builders call. Placing a check beside each copy would also work, but then the two messages could drift apart, and the formula is short enough to share without cost. The helper returns early for member 0, so a tuple with a single member still never looks at the array. For the case described in the existing comment, rows[1] equal to 3 with LevelDepth 1, it returns 3 + 1 - 1, which is 3, exactly as the inline expression does.

The second weak spot is the recursive ancestor creation. When no group row exists one level up and the member is not at depth 0, the parent comes from GetParentMember and goes straight into the recursive call. Nothing checks it for null. Take a member at depth 2 in tuple 6, position 0, whose parent is not found: the nested call gets a null member, and if the slot above that is empty too, its own test on member.LevelDepth throws NullReferenceException. If that slot is filled, it probably fails slightly later, when the row entry is filled from the member. Either way the child that started it is no longer in sight.

So I check right after the lookup, while the child is still at hand, and throw InvalidOperationException with its name, depth, tuple and position. I considered treating the child as a root when its parent is missing, since that would keep the grid on screen. But it would quietly draw a wrong hierarchy, and a wrong tree in a pivot is worse than a clear failure. I also do not test whether the parent is shallower than the child, because I have not confirmed that every provider guarantees it, and rejecting such a parent could break something that works today.

The third spot is GetRow in group-by mode, which indexes _rowsInfo directly. A bad index gives the list's generic ArgumentOutOfRangeException. The scrolling panel asks for the row at RowsCount - 1, so an empty list would lead to a request for -1 unless the panel guards against that, which still has to be checked. With the count in the message, an empty list is recognisable at once: index -1 with 0 rows tells the whole story. I keep the exception type here because it is already the right one, and any caller that catches it goes on working.

For that exception I use the constructor that takes a parameter name and a message. The overload that also carries the actual value is not offered on every platform a grid like this may target, and the index appears in the text anyway. The branch that goes to the layout rows stays as it is, since there the index is used against the layout and not against the group-by list.

The fourth spot is easy to confuse with the third. A data entry fetches its row from grid.GridLayout.Rows by its stored Index. If the list and the layout are out of step, that lookup fails, most likely with ArgumentOutOfRangeException, even though the index passed by the caller was perfectly good. Leaving that type to escape would blame the caller for an internal mismatch. I translate it to InvalidOperationException, name the member and the layout row, and keep the first exception as the inner one.

I use a catch here instead of comparing against a row count, because the lookup itself is the authority on what the layout holds. The cost is that the assignment to VisibleIndex and the return also sit inside the try. I accept that, as the setter is probably a plain one, and the inner exception would reveal a surprise there. If the collection turns out to signal a bad index with some other type, that exception simply passes through as it does now.

The last spot is SwitchRow. It casts with as and reads RowInfo from the result at once, so a data row or a null produces a NullReferenceException that hides the actual mistake. I throw ArgumentException for both, giving the row's type and index when there is a row. A group-by row whose RowInfo is null gets through the present line and then fails once the entry is used, so I reject it too, with a message of its own. These checks come before the search in the list, so a refused call changes nothing.

For callers, the visible difference is confined to failing calls. Initialize can now raise InvalidOperationException where it raised an index or null reference error, and SwitchRow raises ArgumentException. I have to check whether the code around the row group view catches the older types, though catching a null reference error there is unlikely. Layouts and panels that read RowsCount and call GetRow with valid indices get the same rows in the same order.

A test should pin each failure by type and by the facts in its text: two depth entries with a member at position 2, a provider that returns null for a parent, GetRow with an index equal to the count, and SwitchRow given a data row. For GetRow both edges matter, so with five entries index 4 must return a row while 5 and -1 must throw. I would add one ordinary build for each tuple order to confirm that the shared level calculation gives the same levels as before.

@@ -103,7 +103,7 @@
                         IMember m = tuple.Members[memberIndex];
                         // The first member's level is its own depth. Later members are offset. For
                         // example, rows[1]=3 and LevelDepth 1 give level 3.
-                        int absoluteLevelIndex = memberIndex == 0 ? m.LevelDepth : rows[memberIndex] + m.LevelDepth - 1;
+                        int absoluteLevelIndex = GetAbsoluteLevelIndex(rows, tupleIndex, memberIndex, m);
                         if (memberIndex < rowsorass)
                         {
                             #region GroupByRow
@@ -178,7 +178,7 @@
                     for (int memberIndex = 0; memberIndex < tuple.Members.Count; memberIndex++)
                     {
                         IMember m = tuple.Members[memberIndex];
-                        int absoluteLevelIndex = memberIndex == 0 ? m.LevelDepth : rows[memberIndex] + m.LevelDepth - 1;
+                        int absoluteLevelIndex = GetAbsoluteLevelIndex(rows, tupleIndex, memberIndex, m);
                         if (memberIndex < rowsorass)
                         {
                             #region GroupByRow
@@ -212,6 +212,26 @@
         }
 
         /// <summary>
+        /// Turns a member's own LevelDepth into one absolute level across all grouped members. The
+        /// first member needs no offset. A later member without a depth entry is reported with its
+        /// position, because its level cannot be worked out.
+        /// </summary>
+        static int GetAbsoluteLevelIndex(int[] maxDepths, int tupleIndex, int memberIndex, IMember member)
+        {
+            if (memberIndex == 0)
+                return member.LevelDepth;
+
+            if (memberIndex >= maxDepths.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the group-by rows: member '{0}' (tuple {1}, position {2}) has no depth entry. The row axis has {3} depth entries.",
+                    member.UniqueName, tupleIndex, memberIndex, maxDepths.Length));
+            }
+
+            return maxDepths[memberIndex] + member.LevelDepth - 1;
+        }
+
+        /// <summary>
         /// When no group row exists one level up and the member is not at the top level, the parent
         /// member is fetched from the data provider. Its group row is created first, recursively,
         /// so ancestors enter the list before the child. It returns the new entry, or null when the
@@ -224,6 +244,13 @@
             if (tempRow == null && member.LevelDepth != 0)
             {
                 var parent = _dataProvider.GetParentMember(member, tupleIndex, memberIndex);
+                // Reported here, while the child that needs the parent is still known.
+                if (parent == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the group-by rows: no parent was found for member '{0}' at depth {1} (tuple {2}, position {3}).",
+                        member.UniqueName, member.LevelDepth, tupleIndex, memberIndex));
+                }
                 tempRow = CreateGroupByRow_ParentInFrontFalse(absoluteLevelIndex - 1, tupleIndex, memberIndex, parent);
             }
             RowInfo levelParent = null;
@@ -295,7 +322,15 @@
         public override PivotRowBase GetRow(int index)
         {
             if (Grid.UseRowGroupByView && Grid.GroupingDataSourceState != null && Grid.GroupingDataSourceState.RowsGroups.Count > 0)
+            {
+                if (index < 0 || index >= _rowsInfo.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", string.Format(
+                        "Row index {0} is outside the group-by row list, which holds {1} rows.",
+                        index, _rowsInfo.Count));
+                }
                 return _rowsInfo[index].GetRow(Grid);
+            }
             else
             {
                 var row = Grid.GridLayout.Rows[index];
@@ -306,7 +341,22 @@
 
         public override void SwitchRow(PivotRowBase row)
         {            
-            var ri = (row as PivotGroupByRow).RowInfo;
+            // Both checks come before any list edit, so a refused row leaves the list as it was.
+            var groupRow = row as PivotGroupByRow;
+            if (groupRow == null)
+            {
+                string given = row == null
+                    ? "null"
+                    : string.Format("a {0} with index {1}", row.GetType().Name, row.Index);
+                throw new ArgumentException(
+                    "Only a group-by row can be expanded or collapsed, but the given row is " + given + ".", "row");
+            }
+            var ri = groupRow.RowInfo;
+            if (ri == null)
+            {
+                throw new ArgumentException(
+                    "The group-by row cannot be expanded or collapsed because it has no RowInfo.", "row");
+            }
             int index = _rowsInfo.IndexOf(ri);            
             // Collapsing scans the entries after the row until one sits at the same or a shallower
             // position: a lower member index, or the same member index with a depth at or above
@@ -471,9 +521,19 @@
             }
             else
             {
-                var row = grid.GridLayout.Rows[Index];
-                row.VisibleIndex = VisibleRowIndex;
-                return row;
+                try
+                {
+                    var row = grid.GridLayout.Rows[Index];
+                    row.VisibleIndex = VisibleRowIndex;
+                    return row;
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The caller's index was valid; it is this entry that no longer fits the layout.
+                    throw new InvalidOperationException(string.Format(
+                        "The data entry for member '{0}' refers to layout row {1}, which the current layout does not have.",
+                        MemberName, Index), ex);
+                }
             }
         }
 
